When a model a drawing needs cannot be typed, the code asking for it gets an empty decision and no explanation; the reason goes only to the log. For mirror sources it is worse: "no copy was found" and "the copy could not be typed" come back as the same null, and the first is not logged there at all. Callers should be able, if they choose, to receive the reason in words, for a single model and for each mirror source. The reason must never be blank, including in the log. Existing calls must keep working and returning what they return today.

The typing entry points answer one question, what kind of part a file is, and they answer it with a decision or with nothing. `TypeIfReadable` even says so in its own comment: it logs a failure and drops its reason. The text already exists at that moment, because the private `Typing` reads `read.Failure` to build its warning, and then hands back only `read.Typing`. So the need is not to work out a reason but to stop throwing it away one step before the caller.

The mirror case is where the loss costs most. The function returned by `MirrorSourcesBeside` returns null as soon as `copyPath` is null, and returns null again when the decision is null. Those two outcomes call for different actions from a person: put the source part where it can be found, or look at a file that is there but cannot be typed. The first of them passes through without a word in that function, so even someone reading the log has nothing from this place to go on.

I want the explanation to be something a caller opts into. An optional trailing `Action<string>` on `TypeIfReadable` and `TypeWithin` does that. The program calls both with three arguments, from inside lambdas, so those calls still compile, and without a callback they get the same decision as before. The mirror function needs a callback with two strings, the authored path and the reason, because one returned function serves many authored paths and a reason alone does not say which source it is about.

The obvious alternative is to put the reason on the returned value. `ModelTyping` and `MirrorSourceTyping` are types that other parts of the program probably build and inspect too, and a null `MirrorSourceTyping` has nowhere to carry text. Returning a non-null object without a decision would break every consumer that treats null as "not available". Passing the reason beside the result leaves those types and the meaning of null alone.

Inside, `Typing` gains an `out string failure`, which it fills from `read.Failure` whether or not the model was typed. I prefer that to making it return the private `ModelRead`, because `TypeWithin` passes the call through `DrawingHostCall.RunWithin`, and keeping `ModelTyping` as the result of that lambda leaves the budgeted call just as it is. A local captured by the lambda can be passed as an `out` argument, so the text comes back without altering what the budgeted call produces.

Where the callback runs in `TypeWithin` matters. If I invoked it inside the lambda, it would run on whichever thread does the read, its time would count against `ToolBudgets.WholeDocument`, and an abandoned read that finished late could still call into a caller that had moved on. So I invoke it after `RunWithin` has returned, on the calling thread. If the budget runs out, `RunWithin` probably throws, and then the exception is the explanation and the callback stays silent. That behaviour of `RunWithin` still has to be checked, but either way nothing is reported from a read that has not come back.

Using non-empty text as the signal requires that every untyped result has some. There is one spot where that does not hold: after detection, the result is returned as `ModelTyping.Of(decision)` with an empty string, whatever `decision` is. If the detector yields null there, the model counts as untyped but the reason is blank, and the warning ends right after "was not typed: ". Whether the detector ever does this has to be checked in the detector itself, but the blank is possible as written. I give that outcome its own sentence, "it opened, but no part type was recognised in it". The call that remembers the decision just above stays as it is, because what the cache does with a null is a separate question.

Take an authored path of `C:\Jobs\bracket.sldprt`, a mirror model at `C:\Work\bracket-mirror.sldprt`, and no copy to be found. At present the function returns null and nothing else happens. With a callback supplied, it still returns null, but first passes on `C:\Jobs\bracket.sldprt` together with "no copy of it was found from the folder of 'bracket-mirror.sldprt'".

Now let a copy be found at `C:\Work\bracket.sldprt`, and let the detector return null for it. At present the result is null and the warning reads "[Drawings] 'bracket.sldprt' was not typed: " with nothing after the colon. Afterwards the result is still null, the warning ends with the new sentence, and the callback receives the authored path with "its copy 'C:\Work\bracket.sldprt' was not typed: it opened, but no part type was recognised in it". Naming the copy in full matters here, since the authored path and the file that was read lie in different folders.

The lambda that the mirror function hands to `TypeIfReadable` is always present, even when its own caller passed nothing. That is harmless: the null-conditional call inside it then does nothing, and the message is not even built. On success the failure text is empty, so the callback does not fire, and a typing that comes from the session cache stays just as quiet. An exception thrown by a callback reaches the caller, which seems right, since it is the caller's own code.

One compatibility point remains. An optional parameter suits direct calls, but it would break a place that converts one of these methods to a delegate by name. The uses of `TypeIfReadable` and `TypeWithin` that I know of are direct calls. Callers of `MirrorSourcesBeside` probably are too, given that it takes three arguments and returns the delegate they want, but a full build should confirm it.

Tests should pin down that a missing copy and an untyped copy both still yield null but give different reasons, each paired with the right authored path. They should also show that a typed model never triggers the callback, that a null detection gives non-empty text, and that leaving the callback out gives the same results as before. For the budgeted path, the useful check is that the callback runs on the calling thread, once, after the read has returned.

@@ -12,55 +12,89 @@
 /// otherwise from a borrowed copy of its document.</summary>
 public static class PairedModelTyping
 {
+    /// <summary>The type decision for the model at <paramref name="modelPath" />, or
+    /// <see langword="null" /> when it could not be typed; <paramref name="onUntyped" />, when
+    /// given, is then told why.</summary>
     public static PartTypeDecision TypeIfReadable(
         ISolidWorksThreadDispatcher solidWorksThread,
         ISldWorks swApp,
-        string modelPath)
+        string modelPath,
+        Action<string> onUntyped = null)
     {
-        // Logs a failure and drops its reason, leaving null for an untyped model.
-        return Typing(solidWorksThread, swApp, modelPath).Decision;
+        // Logs a failure and leaves null for an untyped model; the reason goes to the callback.
+        var typing = Typing(solidWorksThread, swApp, modelPath, out var failure);
+        if (failure.Length > 0) onUntyped?.Invoke(failure);
+
+        return typing.Decision;
     }
 
     /// <summary>The typing of the model at <paramref name="modelPath" />, read within the
-    /// whole-document budget.</summary>
+    /// whole-document budget. When the read comes back without a type,
+    /// <paramref name="onUntyped" />, when given, is told why on the calling thread.</summary>
     public static ModelTyping TypeWithin(
         ISolidWorksThreadDispatcher solidWorksThread,
         ISldWorks swApp,
-        string modelPath)
+        string modelPath,
+        Action<string> onUntyped = null)
     {
         // Runs Typing under the whole-document budget so a hung read cannot block the caller past
         // it.
-        return DrawingHostCall.RunWithin(
+        var failure = "";
+        var typing = DrawingHostCall.RunWithin(
             solidWorksThread,
             $"typing the model '{Path.GetFileName(modelPath)}'",
             ToolBudgets.WholeDocument,
-            () => Typing(solidWorksThread, swApp, modelPath));
+            () => Typing(solidWorksThread, swApp, modelPath, out failure));
+
+        // Told outside the budgeted call, so the callback's own time never counts as reading time.
+        if (failure.Length > 0) onUntyped?.Invoke(failure);
+
+        return typing;
     }
 
     /// <summary>For an authored source path, the typing of the copy of it found from the mirror
     /// model's folder — or <see langword="null" /> when no copy is found or it could not be
-    /// typed.</summary>
+    /// typed. For each such source <paramref name="onUntyped" />, when given, is told the authored
+    /// path and which of the two it was.</summary>
     public static Func<string, MirrorSourceTyping> MirrorSourcesBeside(
         ISolidWorksThreadDispatcher solidWorksThread,
         ISldWorks swApp,
-        string mirrorModelPath)
+        string mirrorModelPath,
+        Action<string, string> onUntyped = null)
     {
         return authoredPath =>
         {
             // The copy the authored path names when read from the mirror's folder.
             var copyPath = ReferencedFile.FoundCopyOf(authoredPath, mirrorModelPath, File.Exists);
-            if (copyPath is null) return null;
+            if (copyPath is null)
+            {
+                onUntyped?.Invoke(
+                    authoredPath,
+                    $"no copy of it was found from the folder of '{Path.GetFileName(mirrorModelPath)}'");
+                return null;
+            }
 
-            var decision = TypeIfReadable(solidWorksThread, swApp, copyPath);
+            // The reason names the copy, since it lies elsewhere than the authored path.
+            var decision = TypeIfReadable(
+                solidWorksThread,
+                swApp,
+                copyPath,
+                reason => onUntyped?.Invoke(authoredPath, $"its copy '{copyPath}' was not typed: {reason}"));
             return decision is null ? null : new MirrorSourceTyping(copyPath, decision);
         };
     }
 
-    /// <summary>The typing of one model, logging why when it could not be typed.</summary>
-    private static ModelTyping Typing(ISolidWorksThreadDispatcher solidWorksThread, ISldWorks swApp, string modelPath)
+    /// <summary>The typing of one model, logging why when it could not be typed;
+    /// <paramref name="failure" /> is that reason, or empty for a typed model.</summary>
+    private static ModelTyping Typing(
+        ISolidWorksThreadDispatcher solidWorksThread,
+        ISldWorks swApp,
+        string modelPath,
+        out string failure)
     {
         var read = Read(solidWorksThread, swApp, modelPath);
-        if (read.Typing.Decision is null) Logger.Warn($"[Drawings] '{Path.GetFileName(modelPath)}' was not typed: {read.Failure}");
+        failure = read.Failure;
+        if (read.Typing.Decision is null) Logger.Warn($"[Drawings] '{Path.GetFileName(modelPath)}' was not typed: {failure}");
         return read.Typing;
     }
 
@@ -108,7 +142,10 @@
             // time.
             ModelTypingCache.Session.Remember(modelPath, decision);
 
-            return new PairedModelTyping.ModelRead(ModelTyping.Of(decision), "");
+            // An empty failure means a typed model, so a missing decision needs its own reason.
+            return new PairedModelTyping.ModelRead(
+                ModelTyping.Of(decision),
+                decision is null ? "it opened, but no part type was recognised in it" : "");
         }
         catch (Exception exception) when (exception is not OffTheSolidWorksThreadException)
         {
